An AI entry's goods are meant to hold one good per body part. When an entry's goods list covers only some parts, conversion passes through just those entries. That happens when a designer edits a few parts by hand, or when an entry was saved before the part enum gained a value. The runtime data then has no entry at all for the other parts. Only a completely empty list gets the full default layout. Conversion should always give every part a good: entries the designer wrote stay as they are, in their order, and any part they leave out gets the usual empty default.

Today MapEditorAI_1.Convert has two paths for goods. If Util.IsNullOrEmpty says goodData has entries, it sizes the runtime array to goodData.Length and converts each MapEditorAiGood one-to-one. Otherwise it builds a fresh array with one slot fewer than the number of PartType names. It fills slot i with part ((PartType)(i + 1)).ToString(), goodID "None" and color "1_1_1_1". So the full per-part layout appears only when the editor list is completely empty. One good for one part is enough to switch to the first path, and every other part then simply has no good in the runtime data.

That is a real gap, and nothing unusual is needed to hit it. MapEditorAI_1.GetDefault writes one good per part, so a fresh entry starts complete. A designer who deletes a row, or a saved entry written before PartType gained a value, leaves a list that names some parts but not all. The fallback exists to make sure every part has a good, yet it is skipped in exactly the case where it matters most: a partial list.

The outcome I want is a merge. Every entry the designer wrote is converted exactly as now and keeps its position at the front of the result. After them, for each part name in PartType order that no converted entry already names, a default good for that part is appended. An empty or null list then gives just the defaults in part order, which is the same array the else branch builds today. A complete list gives the same array as the first branch builds today. Only partial lists change.

I could simply fill the gaps in place by part index, but that would reorder what the designer wrote and would have nowhere to put entries whose part string is not a PartType name. Appending keeps the designer's order, and it keeps odd entries rather than dropping them. Conversion stays a pure pass-through for everything that was authored.

The second thing the code asks for is one definition of what a default good is. Right now the part list and the two literals live twice: once in the Convert fallback and once in GetDefault, and a comment promises that the two stay in step. The merge needs the same values a third time. I will put two public constants on MapEditorAiGood for the "None" good id and the "1_1_1_1" colour. Alongside them go a static method returning the part names (enum values cast from 1 up to one less than the name count, exactly the current range) and a static factory that builds a default MapEditorAiGood for a given part. Both Convert and GetDefault then draw from that single place. These are additions, so nothing any caller uses today changes name.

The default runtime good is produced by building the editor default and calling its Convert. That way the copy of goodId into goodID happens in one place only, rather than setting goodID "None" by hand a second time. The values are identical to those the else branch writes today.

Part matching uses string.Equals with StringComparison.Ordinal against the enum's ToString names. That is how the current code itself writes part strings, so entries produced by GetDefault or by the fallback always match. I do not want to guess at case folding or trimming. An entry typed with a different case still passes through untouched and still counts as authored. It just does not cover the enum part, so that part also gets a default. That is a visible and harmless result, not a silent loss.

Duplicates are left alone. If two entries name the same part, both are converted as today. The part counts as covered, so no default is added for it. De-duplicating would be a separate decision about which entry wins, and nothing in the task asks for it.

A null element inside goodData throws in the current loop, since it calls goodData[i].Convert() directly, and it will still throw. A null goodData array is treated as empty. The Util.IsNullOrEmpty test is no longer needed, because the merge handles both cases the same way. Unlike the point lists, goodData is never written back onto the editor object, and the new code keeps it that way: the helper only reads the array it is given.

As an example, take the five-name case described in the current comment, so the parts are (PartType)1 through (PartType)4. Suppose an entry's goodData holds a single good whose part is ((PartType)2).ToString(), with some good id and colour. Today the runtime goodData has length 1 and holds only that good. With the merge it has length 4. The first item is the authored good, unchanged. It is followed by defaults for (PartType)1, (PartType)3 and (PartType)4, each with goodID "None" and color "1_1_1_1".

In a second example goodData holds one good whose part is "Wing", which is not a PartType name, and nothing else. Today the result is that one good. With the merge it is five goods: "Wing" first, then defaults for (PartType)1 through (PartType)4. With goodData empty, both today and after the change the result is exactly those four defaults in that order.

Several comments become false and need rewriting. The file header claims that GetDefault and the goods fallback produce the same layout. The summary on MapEditorAI_1.Convert says every collection is converted one-to-one. The comment on the goods branch describes the two-way split. The comment in GetDefault refers to "the fallback in Convert". I will also document the goodData field, so that whoever edits entries knows missing parts are filled at conversion time. The "one less than the number of names, never cast 0" explanation moves with the part-name logic into the new method on MapEditorAiGood.

A test should pin down four cases. An empty or null goodData must give exactly the current default array: length one less than the PartType names, parts in enum order from 1, "None" and "1_1_1_1". A full list from GetDefault, after converting, must give the same array. A partial list must keep its entries first and in order, followed by defaults for exactly the missing parts in enum order. An entry whose part is not an enum name must survive, with every enum part still covered.

Nothing outside the goods handling changes. The scalar copies, killTime parsing, event and point conversion, and the write-back of empty arrays onto the editor object stay as they are. MapEditorAI_0.Convert and GetDefault keep their behaviour, so the node data that calls them gets the same results, apart from the completed goods on partial entries.

@@ -3,9 +3,10 @@
  * of AI entries, and its Convert passes only entries with isActive set to MapEditorAI_1.Convert.
  * That method copies the entry's scalar settings and parses killTime. It then converts, element by
  * element, the entry's registered events, its five point lists (each a MapEditorAIPoint with its
- * point functions) and its per-part goods. The GetDefault methods build the starting values for a
- * new editor entry, and MapEditorAI_1.GetDefault and the goods fallback in Convert produce the
- * same per-part layout.
+ * point functions) and its per-part goods, adding a default good for every part the entry leaves
+ * out. The GetDefault methods build the starting values for a new editor entry, and
+ * MapEditorAI_1.GetDefault and that goods completion in Convert share one default good per part,
+ * defined on MapEditorAiGood.
  */
 using FrameWork.Data;
 using System;
@@ -59,12 +60,51 @@
     }
     /// <summary>
     /// One good per body part, with all three values held as strings and passed through unparsed.
+    /// Also owns the list of parts that carry a good and what an empty good for a part looks like.
     /// </summary>
     public class MapEditorAiGood
     {
         public string part;
         public string goodId;
         public string color;
+
+        /// <summary>
+        /// Good id written for a part that has nothing equipped.
+        /// </summary>
+        public const string DefaultGoodId = "None";
+
+        /// <summary>
+        /// Colour written for a part that has nothing equipped.
+        /// </summary>
+        public const string DefaultColor = "1_1_1_1";
+
+        /// <summary>
+        /// Names of every part that carries a good, in enum order. Size is one less than the
+        /// number of PartType names, and parts are the enum values cast from 1 upward, so integer
+        /// 0 is never cast. For example, with five names this gives four entries, for (PartType)1
+        /// through (PartType)4.
+        /// </summary>
+        public static string[] GetPartNames()
+        {
+            string[] l_result = new string[Enum.GetNames(typeof(PartType)).Length - 1];
+            for (int i = 0; i < l_result.Length; i++)
+            {
+                l_result[i] = ((PartType)(i + 1)).ToString();
+            }
+            return l_result;
+        }
+
+        /// <summary>
+        /// An empty good for the given part, using DefaultGoodId and DefaultColor.
+        /// </summary>
+        public static MapEditorAiGood GetDefault(string part)
+        {
+            MapEditorAiGood l_result = new MapEditorAiGood();
+            l_result.part = part;
+            l_result.goodId = DefaultGoodId;
+            l_result.color = DefaultColor;
+            return l_result;
+        }
 
         /// <summary>
         /// Copies the three strings field by field; note that goodId lands in the field spelled
@@ -122,6 +162,10 @@
         public MapEditorAIPoint[] hidePoints;//隐藏点
         public MapEditorAIPoint[] retreatPoints;//撤退点
         public MapEditorAIPoint[] patrolPoints;//巡逻点
+        /// <summary>
+        /// Goods as the designer wrote them. Parts not named here are filled with an empty good
+        /// when the entry is converted, so this list may cover only some parts.
+        /// </summary>
         public MapEditorAiGood[] goodData;
 
         /// <summary>
@@ -138,8 +182,10 @@
 
 
         /// <summary>
-        /// Copies scalars directly, then converts every collection one-to-one while keeping element
-        /// order. Point lists keep their role by landing in the matching result field.
+        /// Copies scalars directly, then converts events and point lists one-to-one while keeping
+        /// element order. Point lists keep their role by landing in the matching result field.
+        /// Goods are converted in order and then completed with a default good for every part that
+        /// no entry names.
         /// </summary>
         public GameAIData_1 Convert()
         {
@@ -214,34 +260,52 @@
                 l_result.patrolPoints[i] = patrolPoints[i].Convert();
             }
 
-            // When goodData has entries, each is converted one-to-one. Otherwise the else branch
-            // fills in the same part, "None" and "1_1_1_1" values that GetDefault writes.
-            if (!Util.IsNullOrEmpty<MapEditorAiGood>(goodData))
-            {
-                l_result.goodData = new FrameWork.Data.GameAiGoodData[goodData.Length];
-                for (int i = 0; i < goodData.Length; i++)
+            // Authored goods come first in their own order; every part they leave out gets the
+            // same default good that GetDefault writes. An empty or null goodData therefore gives
+            // one default per part, in enum order.
+            l_result.goodData = ConvertGoods(goodData);
+
+            return l_result;
+        }
+
+        /// <summary>
+        /// Converts each authored good in order, then appends a default good for each part name
+        /// from MapEditorAiGood.GetPartNames that no converted good already names. Parts are
+        /// compared by exact, case-sensitive string. Goods naming an unknown part, or repeating a
+        /// part, are kept as they are. goods is only read, never replaced.
+        /// </summary>
+        static GameAiGoodData[] ConvertGoods(MapEditorAiGood[] goods)
+        {
+            List<GameAiGoodData> l_result = new List<GameAiGoodData>();
+            if (goods != null)
+            {
+                for (int i = 0; i < goods.Length; i++)
                 {
-                    l_result.goodData[i] = goodData[i].Convert();
+                    l_result.Add(goods[i].Convert());
                 }
             }
-            else
-            {
-                // Size is one less than the number of PartType names, and parts are the enum
-                // values cast from 1 upward, so integer 0 is never cast. For example, with five
-                // names this gives four entries, for (PartType)1 through (PartType)4.
-                l_result.goodData = new FrameWork.Data.GameAiGoodData[Enum.GetNames(typeof(PartType)).Length - 1];
-                for (int i = 0; i < l_result.goodData.Length; i++)
-                {
-                    l_result.goodData[i] = new GameAiGoodData();
-                    l_result.goodData[i].part = ((PartType)(i + 1)).ToString();
-                    l_result.goodData[i].goodID = "None";
-                    l_result.goodData[i].color = "1_1_1_1";
-                }
-            }
-
-
-
-            return l_result;
+
+            string[] l_partNames = MapEditorAiGood.GetPartNames();
+            for (int i = 0; i < l_partNames.Length; i++)
+            {
+                if (!HasPart(l_result, l_partNames[i]))
+                    l_result.Add(MapEditorAiGood.GetDefault(l_partNames[i]).Convert());
+            }
+
+            return l_result.ToArray();
+        }
+
+        /// <summary>
+        /// True when any good in the list names exactly this part.
+        /// </summary>
+        static bool HasPart(List<GameAiGoodData> goods, string part)
+        {
+            for (int i = 0; i < goods.Count; i++)
+            {
+                if (string.Equals(goods[i].part, part, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -274,15 +338,14 @@
             l_result.retreatPoints = new MapEditorAIPoint[] { };
             l_result.patrolPoints = new MapEditorAIPoint[] { };
 
-            // Uses the same layout as the fallback in Convert, so an untouched default entry
-            // converts to identical goods whether or not goodData is kept.
-            l_result.goodData = new MapEditorAiGood[Enum.GetNames(typeof(PartType)).Length - 1];
-            for (int i = 0; i < l_result.goodData.Length; i++)
-            {
-                l_result.goodData[i] = new MapEditorAiGood();
-                l_result.goodData[i].color = "1_1_1_1";
-                l_result.goodData[i].goodId = "None";
-                l_result.goodData[i].part = ((PartType)(i + 1)).ToString();
+            // One default good per part, from the same part list and values that Convert uses to
+            // fill parts an entry does not name, so an untouched default entry converts to the
+            // same goods whether or not goodData is kept.
+            string[] l_partNames = MapEditorAiGood.GetPartNames();
+            l_result.goodData = new MapEditorAiGood[l_partNames.Length];
+            for (int i = 0; i < l_partNames.Length; i++)
+            {
+                l_result.goodData[i] = MapEditorAiGood.GetDefault(l_partNames[i]);
             }
             l_result.isDead= false;
 
